Registering and unregistering the device for push repeat the same scaffolding. Each one looks up the device, returns early when nobody is logged in or the install id is unknown, runs one backend request, and tracks any exception with the device's properties. The two copies are nearly identical, and the "null means nothing to do" check sits in each caller, where it is easy to miss if a third request is added. The skip-or-track behaviour should be written once, and each public method should state only which backend request it makes. Nothing a caller observes should change.

Both public methods follow the same pattern today. `SubscribeAsync` awaits `CreateDeviceAsync`, returns if the device is null, then awaits `_bid72Service.RegisterForPush(device)` inside a try. The catch passes the exception to `Crashes.TrackError` together with `Properties(device)`. `UnsubcribeAsync` repeats those lines almost word for word. The only difference is the request in the middle: it awaits `UnRegisterForPush` and also tracks an `InvalidOperationException` when the backend returns a result whose `Result` is false.

The awkward part is how the work is split. `CreateDeviceAsync` uses null as a sentinel meaning "nobody is logged in or the install id is unknown". Each caller must remember to check for it. Each caller must also repeat the try/catch so that push failures never stop the start, login, log out or profile deletion that triggered them. Those two rules are the main contract of this class, and the doc comment on SubscribeAsync states both. They belong in one place, not in a copy per request.

I want one private method that owns the shape. It gets the device, does nothing when it is null, runs a supplied request for that device, and tracks any exception with the device's properties. The public methods then only say which request they make. `SubscribeAsync` passes a lambda that awaits `RegisterForPush`. `UnsubcribeAsync` passes a lambda that awaits `UnRegisterForPush` and keeps its refusal check inside the lambda. The helper takes a `Func<PushDevice, Task>`. `System` is already imported for `Exception`, so no new using is needed.

I write the `SubscribeAsync` lambda as `async device => await _bid72Service.RegisterForPush(device)` rather than passing the call straight through. That line only relies on `RegisterForPush` being awaitable, which the current code already relies on. It works whether the service returns a plain `Task` or a `Task` of some result. Passing the call directly would depend on the exact return type, which I have not checked.

Another option is to keep the null check in each caller and only pull the try/catch into a helper. That would still leave the sentinel check duplicated, and it is the part most likely to be forgotten. A second option is to make `CreateDeviceAsync` throw when there is no device and catch that in the helper. That would send "not logged in" through exception handling and risk tracking a normal state as an error in App Center. It would also change what `Crashes.TrackError` receives, which I do not want.

I also keep `CreateDeviceAsync` as it is. Its checks on the credentials token and install id, and the way it builds `PushDevice`, are correct. Only the callers of its null result change. Its summary, "Null when nobody is logged in or the install id is unknown", is still accurate. I extend it to say that in that case no request is sent, so a reader finds where the null is handled.

The public signatures stay `public async Task SubscribeAsync()` and `public async Task UnsubcribeAsync()`, and each awaits the helper. The misspelled `UnsubcribeAsync` stays as it is, because `INotificationsService` probably declares that name and other code depends on it. The class is registered as the singleton behind that interface, and nothing about its construction changes.

Exception behaviour has to match exactly. Previously, anything thrown by the backend call, including anything thrown by the refusal tracking inside the try, was caught and tracked with `Properties(device)`. In the new version the whole lambda runs inside the helper's try, so the refusal check is still covered by the same catch. Exceptions from `CreateDeviceAsync` itself, such as a failing `GetCredentialsAsync` or `AppCenter.GetInstallIdAsync`, were outside the try before. They stay outside it, because the helper calls `CreateDeviceAsync` before entering the try. So a failure to read secure storage still reaches the caller just as it does today.

Example one: nobody is logged in, so `GetCredentialsAsync` returns null or a token that is empty. Today `CreateDeviceAsync` returns null, `SubscribeAsync` returns, and `RegisterForPush` is never called. With the new lines the helper gets null and returns before calling the lambda, so again no request is sent and nothing is tracked. The same is true for `UnsubcribeAsync`, and for the case where `GetInstallIdAsync` yields null.

Example two: someone is logged in on Android and `UnRegisterForPush` returns a result with `Result` false and `ResultMessage` "unknown device". Today the code tracks an `InvalidOperationException` with the message "The backend refused to unregister the device for push." Its properties hold InstallId, Platform ("Android"), PlayerId and ResultMessage ("unknown device"). With the new lines the same statements run inside the lambda with the same device, so the tracked error and its properties are identical. If instead `RegisterForPush` throws, today and after the change the exception is tracked with InstallId, Platform and PlayerId, and `SubscribeAsync` completes normally.

The tests are unchanged in substance. With no stored token, neither backend method is called. A throwing `RegisterForPush` or `UnRegisterForPush` does not escape the public method. A refused unregister is tracked with the result message. A throwing `GetCredentialsAsync` still propagates. These pin down the contract the helper now holds in one place. Any future request added to this class would get the same guarantees without copying the scaffold again.

@@ -33,20 +33,7 @@
         /// </summary>
         public async Task SubscribeAsync()
         {
-            var device = await CreateDeviceAsync();
-            if (device == null)
-            {
-                return;
-            }
-
-            try
-            {
-                await _bid72Service.RegisterForPush(device);
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex, Properties(device));
-            }
+            await RunForDeviceAsync(async device => await _bid72Service.RegisterForPush(device));
         }
 
         /// <summary>
@@ -54,6 +41,25 @@
         /// at log out or profile deletion; a failed request is tracked and does not stop those.
         /// </summary>
         public async Task UnsubcribeAsync()
+        {
+            await RunForDeviceAsync(async device =>
+            {
+                var result = await _bid72Service.UnRegisterForPush(device);
+                if (result != null && !result.Result)
+                {
+                    var properties = Properties(device);
+                    properties.Add("ResultMessage", result.ResultMessage);
+                    Crashes.TrackError(new InvalidOperationException("The backend refused to unregister the device for push."), properties);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one backend request for this device. Does nothing when nobody is logged in or the
+        /// install id is unknown; a failed request is tracked with the device's properties and is
+        /// not rethrown, so it never stops the caller.
+        /// </summary>
+        private async Task RunForDeviceAsync(Func<PushDevice, Task> request)
         {
             var device = await CreateDeviceAsync();
             if (device == null)
@@ -63,13 +69,7 @@
 
             try
             {
-                var result = await _bid72Service.UnRegisterForPush(device);
-                if (result != null && !result.Result)
-                {
-                    var properties = Properties(device);
-                    properties.Add("ResultMessage", result.ResultMessage);
-                    Crashes.TrackError(new InvalidOperationException("The backend refused to unregister the device for push."), properties);
-                }
+                await request(device);
             }
             catch (Exception ex)
             {
@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Null when nobody is logged in or the install id is unknown.
+        /// Null when nobody is logged in or the install id is unknown; RunForDeviceAsync then
+        /// sends no request.
         /// </summary>
         private async Task<PushDevice> CreateDeviceAsync()
         {
